A tap on a hint button is lost as soon as the finger slips a little. Any movement big enough to start a drag event makes the button ignore the click and nudges the scene instead, so on dense phone screens an ordinary unsteady tap shows no hint. Please make the button forgive small slips: a press that stays close to where it began should show the hint and leave the scene still, on any screen density. A real drag should still scroll without a jump and show no hint. Where the density is unknown, behaviour should stay as it is.

The button has two jobs that compete for the same press: show a hint on a click, and pass a drag to the shared ScrollRect. Today the choice between them is made in OnBeginDrag, which sets acceptClick to false without looking at how far the pointer has moved. The comment there says that the flag stays false until OnEndDrag so that a click during a drag shows no hint. That is right for a real drag, but it means the first drag event already decides against the hint.

When that first event arrives is up to Unity's EventSystem, whose drag threshold is a count of pixels, 10 by default. On a desktop monitor that is a visible movement. On a phone with 400 dots per inch it is a fortieth of an inch, less than a fingertip rolls during a normal tap. The player presses, sees the scene twitch and gets no hint, with nothing to suggest that the press was read as a drag. Level1 puts this component on a book with the hint itemBook1, so a missed tap there is a missed clue.

What I want is a tap range measured in physical distance. I take a tenth of an inch and multiply it by Screen.dpi, then compare it with the distance between eventData.pressPosition and eventData.position. Raising the EventSystem's own threshold would be the other obvious route, but that setting is shared by everything that can be dragged in the scene, and this problem belongs to the hint button. A fixed, larger pixel count here would only move the trouble to another screen density.

It is not enough to leave acceptClick true for short drags while still forwarding them. The scene would then slide under the finger while the hint opens, and OnEndDrag would call getTargetValue on SliderControl, which probably picks a resting position for the view. So a drag inside the range has to be withheld from the ScrollRect completely. Only when the pointer leaves the range do I clear acceptClick and call scrollRect.OnBeginDrag. From then on the drag is forwarded as it is now, including setting enabled to true after each call. acceptClick then carries both meanings, since a drag that scrolls is exactly one that must not click, and a second flag could only get out of step with it.

Handing over late raises the question of a jump. ScrollRect.OnBeginDrag records the pointer position it is given and measures later movement from there, so starting it with the current event means the distance already covered is simply not scrolled. The scene begins to follow the finger from the edge of the range, which is a small delay and not a leap. Once the range has been left, coming back to the starting point does not turn the drag into a tap again, because acceptClick stays false until the end.

Take a screen of 400 dots per inch, where the range is 40 pixels, and a press at (500, 300) that slips to (512, 300). Under the present lines the drag begins at the default threshold, acceptClick becomes false, the ScrollRect receives the drag and the click on release is ignored. With the range in place, 12 is within 40, so the ScrollRect hears nothing and the click shows the hint. If the same press goes on to (560, 300), the distance is 60, and scrolling starts from 560 with the click refused. At 96 dots per inch the range is 9.6 pixels, so a 12 pixel slip scrolls at once, as it does today.

Screen.dpi returns 0 when the platform cannot tell. The range is then 0 and any movement counts as scrolling, which is the present behaviour, so no special case is needed. A drag whose end event never arrives, for instance because the object is switched off midway, would leave acceptClick false. The next drag would then be forwarded without its opening call, so OnBeginDrag has to set the flag back to true before it measures anything.

The end of the drag needs the same distinction. OnEndDrag should settle the slider and close the ScrollRect's drag only if one was opened. Unity sends the click before the end event, so acceptClick is still false when a real drag is released over the button, and restoring it at the end remains safe. One limit stays: a very fast flick whose last movement comes only with the release is judged by its last drag event, and I accept that.

Tests should call the three drag handlers with PointerEventData whose positions are computed from Screen.dpi, since the density cannot be set. They should pin down that a drag inside the range leaves the content where it was and lets a following click through, that one beyond it moves the content and blocks the click until the end event, and that crossing the edge causes no jump. The comment at the top, which says that clicks are ignored during a drag, also has to describe the new rule.

@@ -2,7 +2,9 @@
  * Shows a hint pop-up when clicked, and still lets the scene scroll under a drag. A click asks
  * itemControl.newItem for a tip pop-up and records the hint for the current level. The button
  * stays in the scene, so it can be clicked again. It never checks the item count, since tips use
- * no bar slot. Drag events go to the shared ScrollRect, and clicks are ignored during a drag.
+ * no bar slot. A drag goes to the shared ScrollRect once the pointer has left the tap range around
+ * the point where it was pressed, and clicks are ignored from then until the drag ends. A shorter
+ * drag is only an unsteady tap: the scene stays still and the click shows the hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     GameObject itemMount;
     ScrollRect scrollRect;
     GameObject scrollControl;
+    // How far, in inches on the screen, a press may slip and still count as a tap.
+    const float tapRange = 0.1f;
+    // False from the moment a drag starts to scroll the scene until OnEndDrag.
     bool acceptClick = true;
     GameObject tipsLayer;
     // Start is called before the first frame update
@@ -49,15 +54,20 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         findScroll();
-        // Stays false until OnEndDrag, so a click during a drag shows no hint.
-        acceptClick = false;
-        scrollRect.OnBeginDrag(eventData);
-        scrollRect.enabled = true;
+        // Every drag starts as a possible tap, even if the end of the last one never arrived.
+        acceptClick = true;
+        startScroll(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         findScroll();
+        startScroll(eventData);
+        // Still within the tap range, so the scene does not move.
+        if (acceptClick == true)
+        {
+            return;
+        }
         scrollRect.OnDrag(eventData);
         scrollRect.enabled = true;
     }
@@ -65,13 +75,38 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         findScroll();
-        scrollControl.GetComponent<SliderControl>().getTargetValue();
+        // An unsteady tap never reached the ScrollRect, so there is nothing to finish.
+        if (acceptClick == false)
+        {
+            scrollControl.GetComponent<SliderControl>().getTargetValue();
 
-        scrollRect.OnEndDrag(eventData);
-        scrollRect.enabled = true;
+            scrollRect.OnEndDrag(eventData);
+            scrollRect.enabled = true;
+        }
         acceptClick = true;
     }
     #endregion
+    // Hands the drag over to the ScrollRect, once, when the pointer leaves the tap range.
+    void startScroll(PointerEventData eventData)
+    {
+        if (acceptClick == false || inTapRange(eventData))
+        {
+            return;
+        }
+        // Stays false until OnEndDrag, so a click that ends a scroll shows no hint.
+        acceptClick = false;
+        // The ScrollRect measures from the position it gets here, so the scene does not jump.
+        scrollRect.OnBeginDrag(eventData);
+        scrollRect.enabled = true;
+    }
+
+    bool inTapRange(PointerEventData eventData)
+    {
+        // Screen.dpi is 0 when unknown; any movement then counts as a scroll.
+        float range = tapRange * Screen.dpi;
+        return Vector2.Distance(eventData.pressPosition, eventData.position) <= range;
+    }
+
     public void findScroll()
     {
         // Finds the ScrollRect again if a drag event arrives before Start has run.
